Properties that take parameters come out of the C# member generator without them. An indexer is written like an ordinary property, with only its type and name, so the output does not compile and the parameters are lost. Please have it write such properties as proper C# indexers, including ones that explicitly implement an interface member. An abstract indexer should also be complete: its accessors must end in a semicolon and have no block, and the same should hold for the accessors of any abstract property. Properties without parameters should otherwise come out as they do now.

The property branch of GenerateElement builds one line from the modifiers, the member type and the name, then hands the property to GenerateBlock. It never looks at parameters. The methods and delegates handled by this class do get their list, through GenerateParameters, but that helper has round brackets fixed in it and nothing calls it for a property. So the gap is one of output only: the element model has a MemberWithParameters type that carries the list, and the property path ignores it.

Take a public property of type string, named this, with one int parameter called index. The present lines give "public string this" followed by the block, which is not C#. With the new lines the header becomes "public string this[int index]" and the block follows as before. A plain int property named Count has no parameters, so it still gives "public int Count" and a line break; the text is only written in pieces where it used to be one string.

I decide what an indexer is by the parameters and not by the name. A test for the name this would look simpler, but it depends on how each parser names the element, and a property that comes from another language may well carry a name such as Item. C# has no syntax for a named property with parameters, so any property with a non-empty list can only be written as an indexer. The cost is that a name such as Value is replaced by this. I accept that, since keeping it would give code that cannot compile.

An explicit implementation needs a little more care, because its name is qualified by the interface. For IStore.Item or IStore.this the part up to and including the last dot has to stay, and only the rest becomes this, giving IStore.this[int index]. I look for the last dot and not the first, because the qualifier can hold dots of its own, from a namespace or a type argument. When there is no dot, LastIndexOf returns -1, the substring has length zero and the result is simply this, so no separate case is needed.

For the brackets I give GenerateParameters a second form that takes the opening and closing text, and let the existing one call it with round brackets. Writing the square brackets and the collection again inside the property code would work too, but then the separator and the cast would live in two places. The calls for methods and delegates stay as they are and still get round brackets.

The header alone does not make an abstract indexer valid. HasNoBody looks at the accessor's own IsAbstract, at interfaces, and at whether the parent property is auto-implemented. It does not ask whether the parent property is abstract. An indexer is never auto-implemented in C#, so an accessor that does not carry the abstract flag itself would fall through and get a block. I add the parent's IsAbstract to that condition. This also reaches ordinary abstract properties, where a block on an accessor is just as invalid, so I see no reason to limit it to indexers. The summary above the method should then name the accessors too.

The property code moves into its own method, in line with GenerateMethod and GenerateVariable, as it now has a branch and no longer reads well inside the long chain. CSharpCodeGen and CSharpLanguage only construct this class, and the constructor is untouched, so neither has to change. I expect that GenerateBlock does not print the parameters a second time, since methods with parameters already go through it, but that is worth checking on a real indexer.

Tests should pin down an indexer with one parameter and one with two, so that the comma is covered, plus an explicit implementation whose interface name contains a namespace. An abstract indexer and an abstract property should both show "get;" and "set;" without blocks. A plain property and a method with parameters belong there as well, to prove that the name and the round brackets are still written as before.

@@ -39,18 +39,23 @@
 			return result;
 		}
 		/// <summary>
-		/// True for members written without a body: abstract ones and those of an interface.
+		/// True for members written without a body: abstract ones, those of an interface and
+		/// the accessors of an abstract or auto-implemented property.
 		/// </summary>
 		static bool HasNoBody(Member member)
 		{
 			return member.IsAbstract || member.Parent is Interface || (member.Parent != null && member.Parent.Parent is Interface)
-				|| (member.Parent is Property && ((Property)member.Parent).IsAutoImplemented);
+				|| (member.Parent is Property && (((Property)member.Parent).IsAbstract || ((Property)member.Parent).IsAutoImplemented));
 		}
 		void GenerateParameters(Member member)
 		{
-			Code.Write("(");
+			GenerateParameters(member, "(", ")");
+		}
+		void GenerateParameters(Member member, string open, string close)
+		{
+			Code.Write(open);
 			GenerateElementCollection(((MemberWithParameters)member).Parameters, ", ");
-			Code.Write(")");
+			Code.Write(close);
 		}
 		void GenerateBody(Member member)
 		{
@@ -78,6 +83,29 @@
 				Code.Write(")");
 			}
 			GenerateBody(method);
+		}
+		/// <summary>
+		/// True for a property with parameters, which C# can write only as an indexer.
+		/// </summary>
+		static bool IsIndexer(Member member)
+		{
+			MemberWithParameters parameterized = member as MemberWithParameters;
+			return member is Property && parameterized != null && parameterized.Parameters != null && parameterized.Parameters.Count > 0;
+		}
+		void GenerateProperty(Property property)
+		{
+			Code.Write(GetModifiers(property) + property.MemberType + " ");
+			if (IsIndexer(property))
+			{
+				// An explicit implementation keeps its interface qualifier before the keyword.
+				string name = property.Name ?? string.Empty;
+				Code.Write(name.Substring(0, name.LastIndexOf('.') + 1) + "this");
+				GenerateParameters(property, "[", "]");
+			}
+			else
+				Code.Write(property.Name);
+			Code.WriteLine();
+			((CSharpCodeGen)CodeGen).GenerateBlock(property);
 		}
 		void GenerateVariable(Variable variable)
 		{
@@ -140,11 +168,7 @@
 				GenerateBody((Member)element);
 			}
 			else if (element is Property)
-			{
-				Property property = (Property)element;
-				Code.WriteLine(GetModifiers(property) + property.MemberType + " " + property.Name);
-				((CSharpCodeGen)CodeGen).GenerateBlock(property);
-			}
+				GenerateProperty((Property)element);
 			else if (element is EventAdd || element is EventRemove)
 			{
 				Code.Write(element is EventAdd ? "add" : "remove");
